Tech descriptions can only show a core boost as a two-decimal fraction such as 0.25, which reads poorly and hides small differences. Let authors choose, per tech, to show the boost as a percentage number with up to one decimal. Existing techs keep their current text.

The core boost text multiplies the cluster efficiency setting by the first unlocked upgrade's value and by 0.01, then formats the result with two decimals. The description therefore always gets a fraction. A writer who wants a sentence about a 25 percent boost cannot have it, because the asset offers only dynamicValueReplacementType and that says nothing about presentation. Two decimals of a fraction are also only whole percents, so part of a scaled boost can vanish.

I want a serialized boolean on the asset, next to dynamicValueReplacementType, that the boost branch consults just before formatting. The alternative is a percent twin for each boost type in the enum, but that doubles the boost entries for what is purely a display choice. Changing the format for everyone is worse still, since localized descriptions are probably worded around the fraction. TechTreeSidebar passes this text into the localized description as a format argument, so I return only the number and leave the percent sign to the translated string; languages differ on its spacing and placement.

With an efficiency of 1.0 and an upgrade value of 25, the result is "0.25" today and stays so with the option off; with it on, the text is "25". With an efficiency of 0.8 and a value of 8, the product is 0.064, which shows as "0.06" today and as "6.4" with the option on. The optional decimal keeps whole percentages free of a trailing ".0", and a zero boost still prints "0".

Assets saved before the field exists load it as false, so their descriptions do not move. The early return of an empty string above the calculation also stays ahead of the new choice. A test should pin both examples with the option on and off. The stack size case is a plain count and has no use for the option, so the field's comment should say that only core boosts read it.

@@ -149,6 +149,13 @@
 	public DynamicValueReplacementType dynamicValueReplacementType;
 
 	/// <summary>
+	/// Read only by the CoreBoost types of dynamicValueReplacementType. The text holds just the
+	/// number, so the localized description has to supply the percent sign.
+	/// </summary>
+	[Tooltip("True means a core boost is shown as a percentage (25) instead of a fraction (0.25). Put the percent sign in the localized description")]
+	public bool showCoreBoostAsPercent;
+
+	/// <summary>
 	/// Returns by reference, so callers can change the stored state in place. uniqueId is used
 	/// directly as the array index.
 	/// </summary>
@@ -224,8 +231,13 @@
 				return "";
 			}
 			// Only the first unlocked upgrade counts. An efficiency of 1.0 and an upgrade value of
-			// 25 give 0.25, shown as "0.25".
+			// 25 give 0.25, shown as "0.25", or as "25" when showCoreBoostAsPercent is set.
 			float num2 = GameState.instance.gameModeSettings.GetPercentageValue(EGameModeSettingType.Machines_ResearchCoresClusterEfficiency) * (float)unlockedUpgrades[0].value * 0.01f;
+			if (showCoreBoostAsPercent)
+			{
+				// One decimal is kept only when needed, so 0.064 shows as "6.4" and 0.25 as "25".
+				return $"{num2 * 100f:0.#}";
+			}
 			return $"{num2:0.00}";
 		}
 		case DynamicValueReplacementType.StackSize_Base:
